The connection dialog builds its serial port list once, when it opens. A USB serial adapter plugged in afterwards cannot be picked without closing and reopening the dialog. The list is sorted as plain text, so COM10 comes before COM2. When the last used port is gone, nothing is selected, and Connect then fails quietly. When no port exists, Connect is still enabled next to the "????" placeholder.

Wanted:
- A button on the dialog, "Actualizar puertos", that rescans the ports while the dialog stays open.
- Ports ordered by their number.
- The first port selected when the remembered one is gone.
- Connect available only when a real port is listed.

Today the load handler fills the port list itself. It calls SerialPort.GetPortNames, sorts the array with a plain Array.Sort and adds the names to cbPuertos. It then walks the items looking for s_Puerto. When the array is empty it adds a "????" placeholder and disables btnConectar. Nothing else in the form ever touches the list again. Whatever ports existed when the dialog opened are the only ones the user can pick. The cure today is to close the dialog and open it once more.

The plain sort is a string sort, as the comment beside it already admits: "COM10" comes before "COM2". On a machine with a few virtual ports that puts the list out of order in a way users notice.

The selection loop only sets SelectedIndex on a match, and the comment above it spells out the result. With no match nothing is selected. A Connect click then reaches cbPuertos.SelectedItem.ToString() with a null item and lands in its catch block. That happens after pictureBox2 and pictureBox3 have already been hidden, so the user is left with neither the connected nor the disconnected icon.

There is a quieter flaw in the same handler. The port block disables btnConectar when there are no ports. The status block that follows then sets btnConectar.Enabled = true in its disconnected branch, whatever the port block decided. So with no ports and a closed printer, Connect ends up enabled with "????" selected. Clicking it would hand "????" to the open. The finally block of timer1_Tick has the same shape: when StatusPort is false it enables btnConectar unconditionally.

My plan is to move the list filling into its own method that takes the preferred port name. That method clears cbPuertos and reads the ports again. It sorts them with a comparison that looks at the numeric tail, adds them, and selects the preferred name or else index 0. It also records in a private field whether real ports were found. The load handler calls it with s_Puerto. A new "Actualizar puertos" button calls it with the currently selected item, falling back to s_Puerto when nothing is selected. That way a refresh keeps the user's choice when it still exists.

The button states then come from one small method. When StatusPort is true it enables btnCerrar and disables btnConectar. Otherwise it disables btnCerrar and enables btnConectar only if real ports were found. The load handler keeps its icon and text handling per state but calls this method instead of setting the buttons inline. The finally block in timer1_Tick calls it too. Its comment changes to say that the states follow StatusPort and the port list.

For the ordering I considered parsing only "COMn" names. GetPortNames can return other prefixes, though, so I split each name into a leading text part and a trailing run of digits. The text parts are compared ordinally, ignoring case. When those are equal, the numbers are compared. A name with no digits, or digits too large for int.TryParse, gets -1 so it sorts first within its prefix. Two names that tie on both get a final ordinal comparison, so the sort stays deterministic. This is a static helper used as a Comparison<string> through the method group, and it needs no new import, since System is already there.

I thought about disabling the refresh button while the timer is pending. Puerto is captured in btnConectar_Click before the timer starts, though, so rescanning during the wait cannot change what gets opened. Leaving the button always enabled keeps the click handlers untouched. Refreshing while connected is harmless for the same reason. The list is rebuilt and the selected port stays if present, and Connect stays disabled because StatusPort is true.

A worked example: the ports are COM3 and COM10, and s_Puerto is still its default "COM1". Today the sorted list is COM10 then COM3. Nothing matches "COM1", so nothing is selected, and Connect is enabled but fails in its catch. With the new lines the list is COM3 then COM10. COM3 is selected, and Connect opens COM3 as expected.

A second example: no ports at all and the printer disconnected. Today the list shows "????" and the status block enables Connect. With the new lines the list still shows "????", the recorded flag is false, and the button method leaves Connect disabled. If the user then plugs in an adapter that appears as COM4 and presses the new button, the list becomes COM4, it is selected (there is no "????" to keep), and Connect becomes enabled.

The designer part needs a new Button field, its creation next to the other controls, and a property block. It reuses the bold 11.25 point font and black fore color of the other buttons, with the text "Actualizar puertos" and a click handler. It also has to be added to Controls. The current controls reach down to about y = 131 (btnCerrar at 101 with height 30). So the button goes at (12, 137) with a width of 209, matching groupBox1. ClientSize grows from 147 to 175 in height. The dialog becomes slightly taller. That is the one visible change to layout. The Esc button, CancelButton and the handback of Tf in FormClosing are untouched, so MainForm still gets its Tfhka back the same way. The constructor signature it uses does not change.

The class header says Load fills the port list. That stays true, but I extend it to say the list can be refreshed and is sorted by number, so the summary matches. The comment about "String sort" and the one about nothing being selected both become false and go away with the old block. The moved code carries its own accurate comments.

Edge cases worth noting: cbPuertos is a DropDownList, so Items.Clear followed by AddRange and a SelectedIndex assignment is safe. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker. Duplicate names from GetPortNames keep the old behaviour of selecting the last match, because the loop still overwrites on each hit. If the preferred name is null, nothing matches and index 0 is chosen.

A test through the existing dialog helper should pin down several things:
- After load with any ports present, cbPuertos has a selected item.
- The items come in numeric order.
- With no ports, btnConectar is disabled even though the printer is disconnected.
- Clicking the refresh button leaves the previously selected port selected when it still exists.
Since the port set on a test machine varies, the ordering check is best written as a property: each adjacent pair compares in order by prefix and then by number.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that lets the user pick a serial port and open or close the printer
  * connection held in a Tfhka object. The object comes from the main window and is handed back to
- * it when the dialog closes. Load fills the port list and shows the current state. The Connect and
+ * it when the dialog closes. Load fills the port list, sorted by port number, and shows the current
+ * state; the "Actualizar puertos" button rescans the ports while the dialog is open. The Connect and
  * Disconnect clicks only set flags and start a timer, and the timer's second tick does the real
  * open or close. After an open, the printer data is read and the connection is kept only for
  * Matria or MatriaExportacion models with country Ve; otherwise the port is closed and the timer
@@ -61,6 +62,12 @@
         private Button btnCerrar;
         private Button button1;
         private TextBox textBox1;
+        private Button btnActualizar;
+        /// <summary>
+        /// True when the last port scan found at least one real port, so Connect has something to
+        /// open.
+        /// </summary>
+        private bool hayPuertos;
 
         public ConnectionForm(Tfhka Tfi, MainForm myfather)
         {
@@ -77,32 +84,7 @@
         {
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             //Carga los puertos y selecciona el último puerto COM del que se tiene referencía
-            string[] ports = SerialPort.GetPortNames();
-
-            // Ordena los puertos de menor a mayor
-            if (ports.Length > 0)
-            {
-                this.btnConectar.Enabled = true;
-                // String sort, so "COM10" comes before "COM2".
-                Array.Sort(ports);
-                this.cbPuertos.Items.AddRange(ports);
-
-                // With no matching entry nothing is selected, and a later Connect click then ends
-                // in its catch block without starting the timer.
-                for (int i = 0; i < this.cbPuertos.Items.Count; i++)
-                {
-                    if (this.cbPuertos.Items[i].ToString() == s_Puerto)
-                    {
-                        this.cbPuertos.SelectedIndex = i;
-                    }
-                }
-            }
-            else
-            {
-                this.cbPuertos.Items.Add("????");
-                this.cbPuertos.SelectedIndex = 0;
-                this.btnConectar.Enabled = false;
-            }
+            CargarPuertos(s_Puerto);
 
             // Shows the real state, since the dialog can be opened while the port is already open.
             if (Tf.StatusPort)
@@ -111,9 +93,6 @@
                 textBox1.Text = "Conectado";
                 pictureBox2.Visible = false;
                 pictureBox3.Visible = true;
-
-                btnConectar.Enabled = false;
-                btnCerrar.Enabled = true;
             }
             else
             {
@@ -122,11 +101,103 @@
                 pictureBox3.Visible = false;
                 textBox1.Visible = true;
                 textBox1.Text = "Desconectado";
-
-                btnConectar.Enabled = true;
+            }
+
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Fills the port list, sorted by port number, and selects the preferred port or, when it
+        /// is missing, the first one. With no ports a "????" placeholder is shown.
+        /// </summary>
+        private void CargarPuertos(string preferido)
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            this.cbPuertos.BeginUpdate();
+            this.cbPuertos.Items.Clear();
+
+            // Ordena los puertos de menor a mayor
+            if (ports.Length > 0)
+            {
+                // Numeric sort, so "COM2" comes before "COM10".
+                Array.Sort(ports, CompararPuertos);
+                this.cbPuertos.Items.AddRange(ports);
+
+                int seleccion = 0;
+                for (int i = 0; i < this.cbPuertos.Items.Count; i++)
+                {
+                    if (this.cbPuertos.Items[i].ToString() == preferido)
+                    {
+                        seleccion = i;
+                    }
+                }
+                this.cbPuertos.SelectedIndex = seleccion;
+                hayPuertos = true;
+            }
+            else
+            {
+                this.cbPuertos.Items.Add("????");
+                this.cbPuertos.SelectedIndex = 0;
+                hayPuertos = false;
+            }
+
+            this.cbPuertos.EndUpdate();
+        }
+
+        /// <summary>
+        /// Orders port names by their text prefix and then by the number at their end.
+        /// </summary>
+        private static int CompararPuertos(string a, string b)
+        {
+            int na, nb;
+            string pa = SepararPuerto(a, out na);
+            string pb = SepararPuerto(b, out nb);
+            int r = string.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
+            if (r != 0)
+                return r;
+            if (na != nb)
+                return na.CompareTo(nb);
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        private static string SepararPuerto(string nombre, out int numero)
+        {
+            int i = nombre.Length;
+            while (i > 0 && char.IsDigit(nombre[i - 1]))
+                i--;
+
+            numero = -1;
+            int valor;
+            if (i < nombre.Length && int.TryParse(nombre.Substring(i), out valor))
+                numero = valor;
+            return nombre.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Sets Connect and Disconnect from the port's StatusPort; Connect also needs a real port
+        /// in the list.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            if (Tf.StatusPort)
+            {
+                btnCerrar.Enabled = true;
+                btnConectar.Enabled = false;
+            }
+            else
+            {
+                btnConectar.Enabled = hayPuertos;
                 btnCerrar.Enabled = false;
             }
-
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            // Keeps the port the user has picked when it is still present after the rescan.
+            string actual = cbPuertos.SelectedItem != null ? cbPuertos.SelectedItem.ToString() : s_Puerto;
+            CargarPuertos(actual);
+            ActualizarBotones();
         }
 
         private void btnConectar_Click(object sender, EventArgs e)
@@ -242,18 +313,9 @@
                 }
                 finally
                 {
-                    // Button states follow the port's actual StatusPort, whichever branch ran or
-                    // failed.
-                    if (Tf.StatusPort == true)
-                    {
-                        btnCerrar.Enabled = true;
-                        btnConectar.Enabled = false;
-                    }
-                    else
-                    {
-                        btnConectar.Enabled = true;
-                        btnCerrar.Enabled = false;
-                    }
+                    // Button states follow the port's actual StatusPort and the port list,
+                    // whichever branch ran or failed.
+                    ActualizarBotones();
                 }
 
             }
@@ -311,6 +373,7 @@
             this.btnCerrar = new Button();
             this.button1 = new Button();
             this.textBox1 = new TextBox();
+            this.btnActualizar = new Button();
             this.pictureBox3 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             this.pictureBox1 = new PictureBox();
@@ -393,6 +456,18 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // btnActualizar
+            // 
+            this.btnActualizar.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnActualizar.ForeColor = Color.Black;
+            this.btnActualizar.Location = new Point(12, 137);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new Size(209, 26);
+            this.btnActualizar.TabIndex = 10;
+            this.btnActualizar.Text = "Actualizar puertos";
+            this.btnActualizar.UseVisualStyleBackColor = true;
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
+            // 
             // textBox1
             // 
             this.textBox1.BorderStyle = BorderStyle.None;
@@ -448,7 +523,7 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.WhiteSmoke;
             this.CancelButton = this.button1;
-            this.ClientSize = new Size(238, 147);
+            this.ClientSize = new Size(238, 175);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.pictureBox3);
@@ -457,6 +532,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnConectar);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnActualizar);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
